The active skill count check can only look at one skill type. A designer who wants a bot to act when, say, two skills are ready across two different types cannot express that. Chaining two checks asks for a minimum of each type separately, which is not the same as a combined total.

Let one check optionally cover further skill types alongside the required one, set in the Inspector, and compare the combined number of ready skills with the required count. No skill may count twice. Checks that set no further types must behave exactly as they do today.

The loop in CheckBehaviour walks stateData.skillStates and raises activeSkillCount for each skill that is off cooldown and whose skillType equals requiredSkillType. That equality is the only type filter, and requiredSkillType is a single value, so one asset can only ask about one type. The comparison that follows knows nothing about types; it works on whatever total the loop produces. The limitation therefore sits entirely in the filter.

Chaining assets does not fill the gap. Because a passing check forwards to dataCollector, two of these in a row act as a logical and: each count has to pass on its own. Asking for one ready skill of type A and then one of type B rejects a player who has two ready skills of B and none of A, although the combined total is two. A total across types has to be formed before the comparison, which means inside this class.

I add an optional array, additionalSkillTypes, next to requiredSkillType. Turning requiredSkillType itself into an array would be tidier on paper, but it would change a public, serialized field that existing assets probably hold values for. Keeping it as the type that always counts, with the array only widening the filter, leaves the old setup meaningful. A switch that ignores types altogether would be smaller, but it would cover only the case where every type matters, not a chosen group.

The array starts as an empty one rather than null. The program also sets up this check from code, assigning compareCondition and requiredCount and nothing about further types, so an instance built that way has to work without knowing the new field. With the empty array the extra lookup runs zero times and only the requiredSkillType comparison decides, which is the present filter. I do not add handling for a caller who deliberately assigns null; empty is the way to say there are no further types, and the tooltip says to leave it empty.

Take a player with one ready skill of type A, one ready skill of type B and a second B on cooldown, and a check for A with GreaterEqual and requiredCount 2. Under the present filter only the A skill matches, the count is 1, and the check does not pass. With B among the additional types, all three skills match the filter, the one on cooldown is still skipped, the count is 2, and the check passes. With the array left empty the count stays 1, as now.

Duplicates need care, because it is easy to list a type twice in the Inspector or to repeat the required one. If I looped over the types on the outside and the skills on the inside, a repeated type would inflate the total. Instead I keep the single pass over the skills and ask a yes or no question per skill in a small helper, IsCountedType, which returns on the first match. In the example, listing B twice, or listing A again as well, still gives 2.

Some comments have to follow. The header says only skills of requiredSkillType are counted, and the worked example in the loop speaks of three skills of the type; both need to describe the wider filter. I also want a remark before the comparison that the number is one shared total, since a reader could otherwise expect requiredCount to apply to each type separately. The cooldown test and the comparisons need no change, as they already operate on the right things.

Tests should pin down four cases: an empty array gives the same count as the single type, a second type adds its ready skills to the total, a skill on cooldown of an additional type is left out, and a type that is repeated does not raise the count. A check that never touches the new field after being created from code is worth covering too, since it relies on the empty default.

@@ -1,5 +1,6 @@
 /*
- * Counts the player's skills of requiredSkillType that are off cooldown. It then forwards to
+ * Counts the player's skills that are off cooldown and whose type is requiredSkillType or one of
+ * additionalSkillTypes. Each skill counts at most once. It then forwards to
  * dataCollector when requiredCount compares to that count as compareCondition asks.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class AILogic_CompareActiveSkillCount : AILogic_DataProducer
 {
     public SkillType requiredSkillType;
+    // Starts empty rather than null, so an instance created from code can leave it alone.
+    [Tooltip("Further skill types that count towards the same total. Leave empty to count only the required type.")]
+    public SkillType[] additionalSkillTypes = new SkillType[0];
     public CompareCondition compareCondition;
     public int requiredCount;
     int activeSkillCount;
@@ -18,9 +22,9 @@
         activeSkillCount = 0;
         for (int i = 0; i < stateData.skillStates.Count; i++)
         {
-            // Example: three skills of the type with one on cooldown give 2, so GreaterEqual with
-            // requiredCount 2 passes and Greater does not.
-            if (stateData.skillStates[i].skillSetter.skill.skillType == requiredSkillType)
+            // Example: three skills of the counted types with one on cooldown give 2, so GreaterEqual
+            // with requiredCount 2 passes and Greater does not.
+            if (IsCountedType(stateData.skillStates[i].skillSetter.skill.skillType))
             {
                 if (!stateData.skillStates[i].skillSetter.onCooldown)
                 {
@@ -29,6 +33,8 @@
             }
         }
 
+        // activeSkillCount is one total over all counted types, so a requiredCount of 2 can be met by
+        // one skill each of two types.
         // requiredCount is on the left, so Lower means fewer active skills than required; an empty
         // skillStates list gives 0, and dataCollector is called without a null check.
         if (compareCondition == CompareCondition.Equal)
@@ -67,4 +73,24 @@
             }
         }
     }
+
+    // True when a skill of this type belongs in the count. A type that is listed twice, or that
+    // repeats requiredSkillType, is still a single match, so no skill is counted more than once.
+    bool IsCountedType(SkillType skillType)
+    {
+        if (skillType == requiredSkillType)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < additionalSkillTypes.Length; i++)
+        {
+            if (additionalSkillTypes[i] == skillType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
